The ball state in Global_Values can be shuffled but not drawn from. initialize_balls builds the random sequence and clears called_int. Nothing here takes the next ball from that sequence, records it as called and updates last_called in one step, so every caller has to keep those three in step by hand. last_called also keeps the previous game's number after a reshuffle. I want drawing the next ball, asking how many balls are left, and asking whether a number was already called to be built in. A new game should also start with no last called number.

Today initialize_balls clears balls and called_int, then fills balls with a random ordering of 1 to MAXIMUM_BALLS. It does this by repeatedly picking a random index into a shrinking remaining list. After that, the class holds three pieces of draw state as bare public statics: the shuffled sequence in balls, the called numbers in called_int, and the most recent number in last_called. The class itself never moves a number from one to the other. Every screen that calls a ball probably repeats the same small sequence: find the next number, append it, store it in last_called. Any screen that gets this slightly wrong leaves the three out of step.

There is also a concrete inconsistency in initialize_balls. It resets both lists for a new game but leaves last_called alone. After a reshuffle, called_int is empty while last_called still holds whatever number ended the previous game. Under the present lines, if the last game ended on 42, a fresh initialize_balls leaves balls reshuffled, called_int empty and last_called at 42. A display that shows "last called" would report a number that has not been called in this game.

The feature I want is a draw operation that belongs to this class, because the class already owns the sequence it draws from. I will add call_next_ball. It returns the first number in balls that is not yet in called_int, appends it to called_int, stores it in last_called and returns it. When every number in the sequence has been called, it changes nothing and returns 0. Zero already means "nothing called" here, since last_called starts at 0. I will also add balls_remaining, which counts the uncalled numbers in the sequence, and is_called, which answers whether a given number appears in called_int. Finally, initialize_balls will set last_called back to 0 alongside the two Clear calls.

The obvious alternative is to treat balls as a queue and remove its first element on each draw, or to index balls at called_int.Count. I am avoiding both. Other code probably already reads balls directly, and I cannot be sure whether it leaves called numbers in place or removes them. Removing elements from balls inside the new method would change what existing readers see. Indexing by called_int.Count would skip numbers if some caller does remove drawn balls from the front. Taking the first number in balls that is not in called_int gives the right answer in both cases. If drawn balls stay in balls, the scan passes over them. If they are removed, the first element is the next one. The method never mutates balls, so the shuffled order stays inspectable for the whole game.

The cost of the scan is irrelevant at this size. With MAXIMUM_BALLS at 75, a full game is 75 draws over at most 75 elements each. I still build a HashSet from called_int once per call rather than calling Contains on the list inside the loop. That keeps each draw linear without adding any persistent state that could itself drift out of step with called_int. HashSet lives in System.Collections.Generic, which is already imported. The Count overload with a predicate comes from System.Linq, which is also already imported, so no new using is needed.

I considered returning a sentinel other than 0, or throwing when the sequence is exhausted. Throwing would force every caller into exception handling for a normal end-of-game condition. A negative sentinel would be a new convention. Returning 0 matches the existing meaning of last_called. Because last_called is left untouched on an exhausted draw, it keeps showing the final ball of the game.

Take an example with MAXIMUM_BALLS at 75. Just after initialize_balls, balls holds 75 distinct numbers, called_int is empty and last_called is 0 under the new lines. If balls begins 17, 63, 4, the first call_next_ball returns 17, and called_int becomes [17] with last_called 17. The second call returns 63, and called_int becomes [17, 63] with last_called 63. At that point balls_remaining returns 73, is_called(63) is true and is_called(4) is false. After 75 draws, balls_remaining is 0, and a 76th call returns 0 with called_int still holding 75 numbers and last_called still the 75th ball.

Several edge cases follow from the design. If a caller appends to called_int a number that is not in balls, the draw skips nothing because of it. balls_remaining ignores it too, since both only consider numbers present in balls. If a caller appends a number that is in balls ahead of the draw, the draw skips it, which is the right behaviour for a number already called. If balls is empty because initialize_balls has not run, call_next_ball returns 0 and balls_remaining returns 0. If MAXIMUM_BALLS changes between initialize_balls and the draws, nothing breaks. The new methods work from the sequence that was actually shuffled, not from MAXIMUM_BALLS.

Nothing that callers do today changes behaviour, apart from last_called being reset by initialize_balls. Callers already rely on initialize_balls emptying called_int. They also rely on the sorted contents of balls being exactly 1 to MAXIMUM_BALLS for both 75 and 90, and on the Kind table answers. None of those lines are touched. The balls list is never modified by the new methods, so its sorted contents stay the same. The reset of last_called is deliberate and stated in the task.

Comments need to keep up. The header describing the class gains a sentence saying the class now both shuffles and draws. The summary on initialize_balls and the inline comment about clearing both lists must mention that last_called is reset too, or they would be incomplete. The called_int and last_called fields get short summaries saying who writes them, since they are now maintained by the class rather than only by outside code.

A test should pin down a few things. After initialize_balls with last_called preset to a nonzero value, last_called is 0. Drawing every ball returns each number from 1 to MAXIMUM_BALLS exactly once, in the order of balls. After each draw, last_called equals the returned value and balls_remaining drops by one. An extra draw after exhaustion returns 0 and leaves called_int's count at MAXIMUM_BALLS. A test should also cover a number added to called_int by hand before drawing. It should check that the draw skips that number and that is_called reports it. The test must restore MAXIMUM_BALLS afterwards, as existing tests already do, because these statics are shared.

One thing still to check is whether any existing screen assigns last_called itself after appending to called_int. If so, it keeps working, since both writes agree. It could be moved to call_next_ball later, but that is separate work in those files.

@@ -2,7 +2,8 @@
  * Holds static state shared across the program: the shuffled ball sequence and called numbers,
  * display colors, timing and count settings, the chosen pattern and picture box, and a table
  * giving a Kinds value for each Patterns value. Every user reads and writes the same mutable lists
- * and fields directly.
+ * and fields directly. initialize_balls starts a new game and call_next_ball draws from it in
+ * shuffled order, keeping called_int and last_called in step with the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,18 @@
 		/// <summary>
 		/// Rebuilds balls as a random ordering of 1 to MAXIMUM_BALLS by repeatedly taking a random
 		/// position from the numbers not yet used, so each number appears exactly once. Example:
-		/// with 75 balls, each of 75 picks removes one number until none remain.
+		/// with 75 balls, each of 75 picks removes one number until none remain. called_int is
+		/// emptied and last_called goes back to 0, so the new game starts with nothing called.
 		/// </summary>
 		public static void initialize_balls()
 		{
 			List<int> remaining = new List<int>();
 
-			// Both lists are cleared first, so a second call replaces the sequence instead of
-			// appending another one, and called numbers from before are dropped.
+			// Both lists are cleared and last_called is reset first, so a second call replaces the
+			// sequence instead of appending another one, and called numbers from before are dropped.
 			balls.Clear();
 			called_int.Clear();
+			last_called = 0;
 
 			remaining = Enumerable.Range(1, MAXIMUM_BALLS).ToList();
 			while (remaining.Count > 0)
@@ -38,6 +41,48 @@
 				balls.Add(remaining[index]);
 				remaining.RemoveAt(index);
 				}
+		}
+
+		/// <summary>
+		/// Draws the next ball of the shuffled sequence: the first number in balls that is not yet
+		/// in called_int. The number is appended to called_int, stored in last_called and returned.
+		/// When every ball has been called, nothing changes and 0 is returned. Example: right after
+		/// initialize_balls the first call returns balls[0] and leaves called_int holding only it.
+		/// </summary>
+		public static int call_next_ball()
+		{
+			HashSet<int> called = new HashSet<int>(called_int);
+
+			foreach (int ball in balls)
+				{
+				if (!called.Contains(ball))
+					{
+					called_int.Add(ball);
+					last_called = ball;
+					return ball;
+					}
+				}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Counts the numbers in balls that have not been called yet. Example: with 75 balls and
+		/// 3 of them called, 72 remain.
+		/// </summary>
+		public static int balls_remaining()
+		{
+			HashSet<int> called = new HashSet<int>(called_int);
+
+			return balls.Count(ball => !called.Contains(ball));
+		}
+
+		/// <summary>
+		/// Reports whether number has been called in the current game.
+		/// </summary>
+		public static bool is_called(int number)
+		{
+			return called_int.Contains(number);
 		}
 
 		public static  Color							BALLS_CALLED_PANEL_BACKCOLOR =	Color.LightSkyBlue;
@@ -49,8 +94,16 @@
 		public static  Color							PATTERN_PANEL_BACKCOLOR =		Color.LightSkyBlue;
 		public static  List<int> 						balls =							new List<int>();
 		public static  List<Panel> 						balls_called_list =				new List<Panel>();
+		/// <summary>
+		/// Numbers called in the current game, in call order; call_next_ball appends to it and
+		/// initialize_balls clears it.
+		/// </summary>
 		public static  List<int>						called_int =					new List<int>();
 		public static  List<byte> 						found_template =				null;
+		/// <summary>
+		/// The number most recently drawn by call_next_ball, or 0 when nothing has been called
+		/// since initialize_balls.
+		/// </summary>
 		public static  int								last_called =					0;
 		private static Random							random =						new Random();
 
